Inserting a diet change record into the middle of the change file can put it in the wrong place. For example, with stored keys 90, 70, 50, 30, 10, inserting 80 puts it after 70 instead of before. Inserting a key that is already stored can add a second record with that key instead of overwriting the first. The file must stay in strictly descending key order without duplicates, because lookups depend on that order.

insertRecord handles a new key above the first record and below the last record itself. A key equal to either end is also handled there. Only keys strictly between the first and last keys reach binaryInsert. Its loop keeps a window from terminalFlag to tc and moves the probe by half the remaining width. It stops once tc - terminalFlag is 1 or less. When the incoming key is larger than the probed key, tc becomes the probe and the probe moves back by (tc - terminalFlag) / 2. That step is zero when the window is already narrow, so the probe stays put. The loop then ends without ever looking at the record at terminalFlag. The placement code after the loop only compares against the last probed key, arrayKey.

Take stored keys 90, 70, 50, 30, 10 and an incoming key of 80. The loop starts with terminalFlag 1, tc 4 and probe 2, so it reads 50. Since 80 > 50, tc becomes 2 and the probe stays at 2, and the loop ends. The record then goes before index 2, and the file becomes 90, 70, 80, 50, 30, 10. Now insert 70 again into the original file. The same path runs, and a second 70 lands before 50 instead of overwriting index 1. So both the ordering and the overwrite-on-equal rule break, and nothing checks record 1.

I want a plain lower-bound search instead of patching the step sizes. In descending order, the insertion point is the first index whose key is not larger than the incoming key. The incoming key is below the first key and above the last key, so that index lies between 1 and the last index. The window lowIndx..highIndx always contains it. If the probed key is larger, the window moves past the probe; otherwise it shrinks down to the probe. It ends on a single record, and I read its key once more into arrayKey. The existing placement code then does the rest. An equal key overwrites probeIndx in place, and a larger key copies probeIndx * 23 bytes, the record, then the remainder. Neither terminalFlag, tc nor currentKey are needed any more.

With the new search, 80 probes index 2 (50, not larger), then index 1 (70, not larger), and ends at 1. The file becomes 90, 80, 70, 50, 30, 10. A repeated 70 ends at index 1 with an equal key and overwrites it. The worked example in the larger-key branch comment still holds: for 40 the search probes 50 and then 30, and ends at index 3. With two records, 90 and 10, the window is just index 1, and 50 goes before 10.

For sorted data the smaller-key branch can no longer be reached. The chosen record's key is never larger than the incoming one. I keep that branch as a fallback for a file that is out of order and correct its comment. A test should insert a key just below the first key, and a duplicate of an interior key, into a file of five records. It should then check the descending order and the record count.

@@ -193,47 +193,33 @@
         private bool binaryInsert(ref uint p_old_rec_count, ref byte[] p_record, ref byte[] p_new_file)
         {
             bool f = false;
-            byte[] currentKey = new byte[4];
             UInt32 arrayKey = 0;
             UInt32 beforeInsCpyLen = 0; //Before insertion copy length
             UInt32 beforeInsOrigPos = 0; //Before insertion original position
             UInt32 beforeInsNewPos = 0; //Before insertion new position
 
-            // The window spans index 1 to the last index, because both ends were already compared.
-            uint terminalFlag = 1; //Initial terminus 
-            uint tc = p_old_rec_count - 1; //Terminal count
-            uint probeIndx = tc / 2; //Record to probe
+            // Keys are in descending order and the incoming key lies strictly between the first and
+            // last keys, so the window from index 1 to the last index always holds the first record
+            // whose key is not larger than the incoming key. That record is the insertion point.
+            uint lowIndx = 1; //Lowest candidate index
+            uint highIndx = p_old_rec_count - 1; //Highest candidate index
+            uint probeIndx = 0; //Record to probe
             uint afterInsCpyLen = 0; //After insertion copy length
             uint cpyb = 0; //copy buffer
-            // Priming arrayKey covers the two-record case, where the loop is skipped and placement
-            // compares against record 0.
+            //Binary search: a stored key larger than the incoming key puts the insertion point after the probe
+            while (lowIndx < highIndx)
+            {
+                probeIndx = lowIndx + (highIndx - lowIndx) / 2;
+                arrayKey = BitConverter.ToUInt32(Global.gv_diet_chg_file, (int)probeIndx * 23);
+                if (arrayKey > do_chg_key)
+                    lowIndx = probeIndx + 1;
+                else
+                    highIndx = probeIndx;
+            }
+            // The window has shrunk to one record; its key is either equal, giving an overwrite, or
+            // smaller, giving an insertion before it.
+            probeIndx = lowIndx;
             arrayKey = BitConverter.ToUInt32(Global.gv_diet_chg_file, (int)probeIndx * 23);
-            //Binary insertion algorithm: Read key at probe index and compare to incoming record's key
-            while (terminalFlag != tc && (tc - terminalFlag) > 1)
-            {
-                System.Array.Copy(Global.gv_diet_chg_file, probeIndx * 23, currentKey, 0, currentKey.Length);
-                arrayKey = BitConverter.ToUInt32(currentKey, 0);
-                // A larger incoming key belongs nearer the front, so the window end moves to the
-                // probe and the probe steps back by half the remaining width.
-                if (do_chg_key > arrayKey)
-                {
-                    tc = probeIndx;
-                    probeIndx -= ((tc - terminalFlag) / 2);
-                }
-                else if (do_chg_key < arrayKey)
-                {
-                    // A smaller incoming key moves the window start to the probe and the probe
-                    // forward.
-                    terminalFlag = probeIndx;
-                    probeIndx += ((tc - terminalFlag) / 2);
-                }
-                else
-                {
-                    // An equal key collapses the window so the overwrite branch below handles it.
-                    terminalFlag = tc = probeIndx;
-                    break; //Insert new record at the same position
-                }
-            }
 
             //Do block copies based on relative position of record
             if (do_chg_key > arrayKey)
@@ -258,7 +244,8 @@
             else if (do_chg_key < arrayKey)
             {
 
-                // The record goes after the probe, so the leading block includes the probe record.
+                // Reached only if the stored keys are out of order. The record goes after the probe,
+                // so the leading block includes the probe record.
                 beforeInsCpyLen = (probeIndx + 1) * 23;
                 System.Array.Copy(Global.gv_diet_chg_file, 0, p_new_file, 0, beforeInsCpyLen);
 
